When a flat list of closed rings is rebuilt into outer rings with their holes, every ring comes out in whatever direction it came in. An outer ring and its hole may run the same way, and two equal shapes may come out differently. Consumers that tell shells from holes by direction cannot rely on the result. Let a caller ask for outer rings counter-clockwise with holes clockwise, or the reverse, including for a shape with a single ring. Z and measure values must stay with their points. Callers that ask for nothing must get exactly today's result.

SplitRingsAndHoles takes closed rings laid end to end and works out which are outer rings and which are holes. It writes them back with (-1,0) between parts and (-1,-1) in front of each hole. That settles the structure of the polygon but not the direction of its rings. Each ring is moved with a plain Array.Copy from istart to iend, so the points land in the order they arrived.

The need follows from that. Many polygon consumers read direction as meaning: some conventions want shells counter-clockwise and holes clockwise, others want the opposite. By the time a ring is copied, the function already knows which role it plays, because outer rings and holes are written at two separate places. It is the natural point to settle direction, and a later consumer would have to walk the separators again to recover the same knowledge.

Take an outer ring (0,0) (0,10) (10,10) (10,0) (0,0), which is clockwise, and a hole (2,2) (4,2) (4,4) (2,4) (2,2), which is counter-clockwise. Today the output is those five points, then (-1,-1), then the five hole points, all in the order given. Under a rule that wants shells counter-clockwise, both rings are wrong, and nothing in the returned record says so.

With the counter-clockwise choice, the same input gives (0,0) (10,0) (10,10) (0,10) (0,0), then (-1,-1), then (2,2) (2,4) (4,4) (4,2) (2,2). The count is still 11 and the marker sits in the same slot. With the clockwise choice both rings already comply, so the output equals what comes out now.

I make this a trailing parameter on the existing function, typed as a small RINGORDER enum with KEEP, OUTER_CCW and OUTER_CW, and defaulting to KEEP. The binary shape code calls SplitRingsAndHoles(shape) with just the record, and that call keeps compiling and keeps its result. A yes/no flag would be smaller, but it would have to favour one convention, and both are in real use.

Reordering every shape unconditionally would be simpler still, but I don't want that. It would change the point order of shapes that existing code reads back, and something may compare points or store them in the order received. Direction is a matter for the caller who knows the target convention, so it has to be requested.

To decide whether a ring must be turned I need its direction. The module probably has a signed area routine I could lean on, but its sign convention would have to be checked first, and a wrong guess would silently turn every ring the wrong way. I would rather have a short RingTurnSign whose convention is written beside it: 1 for counter-clockwise, -1 for clockwise, with y growing upward.

The sum is taken over offsets from the ring's first point. Those offsets keep the products smaller than raw coordinates would, and the edges touching the first point contribute nothing, so the loop can leave them out. For the clockwise outer ring above the two terms are -100 and -100, giving -1; for the hole they are 4 and 4, giving 1. The products are in double, because long products of large coordinates could overflow. The price is that an extremely thin ring with huge extents could round to the wrong sign, which I accept for an ordering preference.

A ring with no net area has no direction. A path such as A B A gives a sum of 0, and RingNeedsReverse answers false for it, so it is written as it came. Returning an error there would make a shape fail merely because a direction was requested, which is out of proportion. KEEP answers false before any point is read, so the default does no extra arithmetic.

The single-ring case needs its own attention, because it returns early after setting win and entity and never reaches the copying code. If I changed only the two copy sites, a shape with one ring would ignore the request, and that is probably the most common shape of all. That lone ring counts as an outer ring. When it has to turn, I give the record new arrays of n entries and set alloc_size to n; the old arrays are not reversed in place, in case something else still holds them. When it need not turn, the record keeps its arrays as it does now. The comment above that branch says the points and order are kept, which stops being true, so it has to be reworded.

Z and measure values have to travel with their points. Today the same three copies, for points, zp and mp, are written out twice, once for outer rings and once for holes. Adding a reversal to each would double both blocks, so I gather them into AppendRing. It copies the inclusive range, optionally reverses the copied stretch in all three arrays, and returns the next free position. The local ipl then has no purpose, and its declaration gives way to the flag both sites use.

Reversal keeps a ring valid. The first and last points are equal, so the turned ring still begins and ends on the same coordinate, and its extent is unchanged, so win needs no adjustment. The first and last z or measure may differ from each other, though, and those do swap ends. That is right, since each value stays with the entry it came with. A measure that rises along a ring will fall along the turned one, which a caller choosing a direction should expect.

An island inside a hole deserves a thought too. It is written as a part of its own, so it goes through the outer-ring site and gets the outer direction. Holes are written only by the inner site, which passes false for the role. Under OUTER_CCW that means shells and islands run counter-clockwise and every hole clockwise, however deep the nesting goes.

Tests should pin the example above under all three settings, with distinct z and measure values on every point so that a slip between the arrays shows. A single clockwise ring under OUTER_CCW should come back turned, with alloc_size equal to its point count, and under the default it should keep the very same arrays. A single ring A B A should come back untouched under either direction. A shell with a hole and an island in it should show the island following the shell. Last, a call with only the record should match an explicit KEEP, point for point.

@@ -346,19 +346,33 @@
 }
 
 /// <summary>
+/// Direction in which SplitRingsAndHoles writes its rings. KEEP leaves every ring as it came in.
+/// OUTER_CCW asks for counter-clockwise outer rings and clockwise holes, OUTER_CW for the
+/// opposite. Both are meant with x growing to the right and y growing upward.
+/// </summary>
+internal enum RINGORDER
+{
+    KEEP = 0,
+    OUTER_CCW = 1,
+    OUTER_CW = 2
+}
+
+/// <summary>
 /// Takes a point list of closed rings without separators, each ring ending where its first point
 /// recurs. Rewrites feat with outer rings separated by (-1,0), each followed by its holes behind
 /// (-1,-1) markers. Returns -2002 for a null feature or point array and -2016 for any negative
 /// coordinate. Returns -2030 for a ring that never closes or closes on the very next point.
-/// </summary>
-internal static int SplitRingsAndHoles(SgShapeRecord feat)
+/// ring_order selects the direction of the written rings; z and m values follow their points, and
+/// a ring without net area is written as it came in.
+/// </summary>
+internal static int SplitRingsAndHoles(SgShapeRecord feat, RINGORDER ring_order = RINGORDER.KEEP)
 {
     SgSimpleIntPoint[] pp;
     long[] zp, mp;
     int i, j, k, m, n, ringnumber;
     SgSimpleIntPoint pdun;
     POLY_SHELL[] ps;
-    int ipl;
+    bool reverse;
     int ringi;
     ENVELOPE mind;
 
@@ -388,8 +402,9 @@
         if(j >= n || j - i < 2)return(-2030);
     }
 
-    // A single ring keeps its points and order; only win and entity change. Skipping points equal
-    // to the first does not change the bounds, since the first point seeds them.
+    // A single ring is always an outer ring. Its points change only when ring_order asks for the
+    // other direction; otherwise only win and entity change. Skipping points equal to the first
+    // does not change the bounds, since the first point seeds them.
     if(ringnumber == 1)
     {
         // MBR
@@ -408,6 +423,15 @@
                 if(pp[j].y < mind.miny)mind.miny = pp[j].y;
                 else if(pp[j].y > mind.maxy)mind.maxy = pp[j].y;
             }
+        }
+        // A turned ring goes into new arrays; the arrays passed in are not reversed in place.
+        if(RingNeedsReverse(pp, 0, n - 1, true, ring_order))
+        {
+            feat.pt = new SgSimpleIntPoint[n];
+            if(zp != null) feat.zpt = new long[n];
+            if(mp != null) feat.mval = new long[n];
+            AppendRing(pp, zp, mp, 0, n - 1, true, feat.pt, feat.zpt, feat.mval, 0);
+            feat.alloc_size = n;
         }
         feat.win = mind;
         feat.entity = (short)Entity.POLY;
@@ -525,13 +549,8 @@
         }
         m++;
         // istart..iend is inclusive, so the closing point is copied too.
-        ipl = psi.iend - psi.istart + 1;
-        Array.Copy((Array)pp, psi.istart, (Array)temporary_points, k, ipl);
-        if(zp != null)
-            Array.Copy((Array)zp, psi.istart, (Array)tz, k, ipl);
-        if (mp != null)
-            Array.Copy((Array)mp, psi.istart, (Array)tm, k, ipl);
-        k += ipl;
+        reverse = RingNeedsReverse(pp, psi.istart, psi.iend, true, ring_order);
+        k = AppendRing(pp, zp, mp, psi.istart, psi.iend, reverse, temporary_points, tz, tm, k);
 
         // Process shells
         ringi = i;
@@ -544,13 +563,9 @@
             if(zp != null) tz[k] = 0;
             if (mp != null) tm[k] = 0;
             k++;
-            ipl = psj.iend - psj.istart + 1;
-            Array.Copy((Array)pp, psj.istart, (Array)temporary_points, k, ipl);
-            if(zp != null)
-                Array.Copy((Array)zp, psj.istart, (Array)tz, k, ipl);
-            if (mp != null)
-                Array.Copy((Array)mp, psj.istart, (Array)tm, k, ipl);
-            k += ipl;
+            // A hole runs against the direction asked for outer rings.
+            reverse = RingNeedsReverse(pp, psj.istart, psj.iend, false, ring_order);
+            k = AppendRing(pp, zp, mp, psj.istart, psj.iend, reverse, temporary_points, tz, tm, k);
         }
     }
     feat.numofpts = k;
@@ -580,6 +595,73 @@
     return 0;
 }
 
+
+/// <summary>
+/// Tells which way the closed ring pp[first..last] runs: 1 for counter-clockwise, -1 for clockwise
+/// and 0 when it has no net area. y is taken to grow upward.
+/// </summary>
+private static int RingTurnSign(SgSimpleIntPoint[] pp, int first, int last)
+{
+    int i;
+    double sum = 0d;
+    long ox = pp[first].x;
+    long oy = pp[first].y;
+
+    // Offsets from the first point keep the products small, and the edges that meet there add
+    // nothing. Example: (0,0) (4,0) (4,4) (0,4) (0,0) gives 16 + 16, counter-clockwise.
+    for(i = first + 1; i < last - 1; i++)
+    {
+        double dx1 = pp[i].x - ox;
+        double dy1 = pp[i].y - oy;
+        double dx2 = pp[i + 1].x - ox;
+        double dy2 = pp[i + 1].y - oy;
+        sum += dx1 * dy2 - dy1 * dx2;
+    }
+    if(sum > 0d) return 1;
+    if(sum < 0d) return -1;
+    return 0;
+}
+
+/// <summary>
+/// Returns true when the ring pp[first..last] runs against the direction that ring_order asks for.
+/// outer is true for an outer ring and false for a hole.
+/// </summary>
+private static bool RingNeedsReverse(SgSimpleIntPoint[] pp, int first, int last, bool outer,
+    RINGORDER ring_order)
+{
+    int turn;
+    bool want_ccw;
+
+    if(ring_order == RINGORDER.KEEP) return false;
+    turn = RingTurnSign(pp, first, last);
+    // Without net area there is no direction to correct.
+    if(turn == 0) return false;
+    want_ccw = outer == (ring_order == RINGORDER.OUTER_CCW);
+    return want_ccw != (turn > 0);
+}
+
+/// <summary>
+/// Copies the ring first..last, both ends included, to position k of the target arrays and returns
+/// the position after it. With reverse set the copied points, z and m values are turned around
+/// together. zp and mp may be null, and their targets are then not used.
+/// </summary>
+private static int AppendRing(SgSimpleIntPoint[] pp, long[] zp, long[] mp, int first, int last,
+    bool reverse, SgSimpleIntPoint[] tp, long[] tz, long[] tm, int k)
+{
+    int count = last - first + 1;
+
+    Array.Copy(pp, first, tp, k, count);
+    if(zp != null) Array.Copy(zp, first, tz, k, count);
+    if(mp != null) Array.Copy(mp, first, tm, k, count);
+    if(reverse)
+    {
+        // The closing point equals the first one, so the turned ring is still closed.
+        Array.Reverse(tp, k, count);
+        if(zp != null) Array.Reverse(tz, k, count);
+        if(mp != null) Array.Reverse(tm, k, count);
+    }
+    return k + count;
+}
 
 /// <summary>
 /// SplitSelfTouchingRings with parse_only 0, the oq path.
